In PLCreature, Update carries the whole life of a creature in one body: tying it to a ship or planet, layer, renderers, alertness, animator and death. The planet part is buried three conditions deep. OnMeleeAttackFrame likewise mixes choosing a victim with dealing the damage. That makes the order of the per-frame steps hard to see and risky to touch. Please restructure both so that each job stands on its own and Update reads as a short sequence of steps. Behaviour, step order and everything subclasses and callers use must stay exactly as they are.

Update in this class is one long run of unrelated jobs. After base.Update it fills in CurrentShip from MyCurrentTLI, tries the planet setup, picks a layer, switches renderers on, decays Alertness, feeds the animator and finally reacts to Health. Nothing but comments separates one job from the next, so to learn the order of the steps I have to read every body in full. That order matters here, and it deserves to be readable at a glance.

The worst spot is the planet setup. The outer condition asks that SetupFromGamePlanet is false and CurrentShip is null, the next asks that the current game is a PLGamePlanet, and the third asks about the encounter and its time. Only at the innermost level does the real work start: the flag, the location, the interior for the master client, the ambient sound reset and the detach from the parent. None of the three conditions has an else branch, so the nesting carries no information beyond "all of this must hold".

OnMeleeAttackFrame has the same trouble on a smaller scale. It starts with an empty plpawn, searches for a target, and then, under a comment about the client owning the network view, applies TakeDamage. Choosing who is hit and deciding which client may apply the hit are two questions, and at present the answer to the second sits at the tail of the first.

My plan is to give each job a private method and leave Update as the list of calls. Update then calls the location step, the layer step and the renderer step, decays Alertness in place, and calls the animator step and the death step. The decay is a single statement with its comment, so a method of its own would only add a hop for the reader.

I keep the helpers private on purpose. Several creatures, such as PLRaptor and PLRobotWalker, derive from this class and call base.Update, so protected virtual hooks would be tempting. That would open new extension points nobody has asked for, though, and it would let a subclass quietly replace a step the others rely on. Private methods keep the surface the same: Update stays a protected override and OnMeleeAttackFrame stays public and virtual, which PLBrainCreature needs because it calls it.

Names need a little care, since PLPawnBase may already have an update helper of its own for layers or animation. I put Creature into the names of the frame steps, which makes an accidental clash with an inherited member unlikely. If one did exist, the compiler would warn about hiding, so it is cheap to check at build time.

The planet setup becomes a method that returns early when it is not yet time. The outer test on SetupFromGamePlanet and CurrentShip stays with the location step, because that is where the ship lookup just before it has its effect: if MyCurrentTLI supplies a ship in this frame, the planet path must not run in the same frame. Keeping the two side by side shows that dependency directly.

An early return inside Update itself would have been wrong. Returning from there when the planet is not ready would skip the layer, the renderers, the decay, the animator and the death handling for that frame. This is why the flattening only becomes possible once the setup has a method of its own, and why I am not simply inverting conditions where they stand.

Inverting the condition has to be exact. Today the setup needs a non-null PLGamePlanet, a non-null GetCPEI() and a time greater than 2. The guard returns when the planet is null, or GetCPEI() is null, or the time is less than or equal to 2. The operands keep their order, and the short circuit still protects the call to GetTimePlayerInEncounter. The two forms could differ only if the time were not a number, which an elapsed time probably never is.

With values: take a creature with no ship on a planet where the time is 1.5. Now the inner condition is false and nothing happens; with the guard, 1.5 is at most 2, so the method returns before setting the flag, and the next frame tries again. At exactly 2, the present test fails because 2 is not greater than 2, and the guard returns as well. At 2.5 both forms set SetupFromGamePlanet, take the PLTeleportationLocationInstance and clear the parent.

The alertness decay stays in Update, between the renderer call and the animator call, which is the position it holds now. PLBurrowArena sets Alertness to 2 on a creature it spawns. With a deltaTime of 0.02 the lerp factor is 0.001, so one frame takes 2 to 1.998, under the present lines and the new ones alike. The only thing to get wrong here would be leaving the statement in both places, which would double the decay.

The order of the animator and death steps is the subtle one. The animator receives IsDead before the check that sets it when Health is at most 0.01. With Health at 0 and IsDead still false, this frame sends false to the animator and only then sets the flag, so the next frame sends true. Swapping the two would look harmless and would change the timing, so the death step stays last, and I put a short comment on it saying so.

For the melee hit, the search becomes a method that returns the chosen pawn or null, and OnMeleeAttackFrame keeps the null test, the isMine test and the TakeDamage call. Nothing in the search itself is altered, so the same pawn comes out for the same positions. With no pawn in reach, plpawn is null both before and after, and no damage is dealt. A pawn owned by another client is still selected but not damaged here, and the search does not move on to a second candidate, because ownership is judged only after the choice is made.

A test should pin down the things a careless split could break: no planet setup at an encounter time of exactly 2 and setup just above it, layer and renderer work still running in frames where the setup is waiting, one decay of Alertness per frame, and IsDead reaching the animator a frame after Health alone runs out. For the melee part, a nearest pawn that is not owned locally should take no damage, and neither should a farther one that is. Building the existing subclasses unchanged confirms that the overridable members have kept their shape.

@@ -69,7 +69,8 @@
 		}
 	}
 
-	public virtual void OnMeleeAttackFrame()
+	// Returns the nearest living pawn within reach of the melee point, or null if there is none.
+	private PLPawn FindNearestPawnInMeleeReach()
 	{
 		PLPawn plpawn = null;
 		// The squared range is scaled by 1.1, so with range 2 the cutoff is 4.4 and a pawn about
@@ -88,6 +89,12 @@
 				}
 			}
 		}
+		return plpawn;
+	}
+
+	public virtual void OnMeleeAttackFrame()
+	{
+		PLPawn plpawn = this.FindNearestPawnInMeleeReach();
 		// Damage is applied only on the client owning the target's network view.
 		if (plpawn != null && plpawn.photonView.isMine)
 		{
@@ -99,60 +106,85 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (this.MyCurrentTLI != null && this.CurrentShip == null)
-		{
-			this.CurrentShip = this.MyCurrentTLI.MyShipInfo;
-		}
-		// Planet setup runs once, only while no ship is known, and waits until the player has
-		// spent over 2 seconds in the current encounter; it then takes the planet's location, the
-		// parent interior (master only) and detaches from its parent.
-		if (!this.SetupFromGamePlanet && this.CurrentShip == null)
-		{
-			PLGamePlanet plgamePlanet = PLNetworkManager.Instance.CurrentGame as PLGamePlanet;
-			if (plgamePlanet != null)
-			{
-				if (PLEncounterManager.Instance.GetCPEI() != null && PLEncounterManager.Instance.GetCPEI().GetTimePlayerInEncounter() > 2f)
-				{
-					this.SetupFromGamePlanet = true;
-					this.MyCurrentTLI = plgamePlanet.GetComponent<PLTeleportationLocationInstance>();
-					if (PhotonNetwork.isMasterClient)
-					{
-						this.MyInterior = base.GetComponentInParent<PLInterior>();
-					}
-					if (base.GetComponent<PLAmbientSFXControl>() != null)
-					{
-						base.GetComponent<PLAmbientSFXControl>().Reset();
-					}
-					base.transform.parent = null;
-				}
-			}
-		}
-		// The layer depends on whether a ship is known; it is pushed to direct children only, and
-		// only when it differs, so unchanged frames do no work.
-		int layerByIndex = (this.CurrentShip != null) ? 11 : 14;
-		if (base.gameObject.layer != layerByIndex)
-		{
-			base.gameObject.layer = layerByIndex;
-			foreach (object obj in base.transform)
-			{
-				Transform transform = (Transform)obj;
-				transform.gameObject.layer = layerByIndex;
-			}
-		}
-		if (this.MySkinnedMeshRenderer != null)
-		{
-			this.MySkinnedMeshRenderer.enabled = true;
-		}
-		foreach (Renderer renderer in this.MyRenderers)
-		{
-			if (renderer != null)
-			{
-				renderer.enabled = true;
-			}
-		}
+		this.UpdateCreatureLocation();
+		this.UpdateCreatureLayer();
+		this.EnableCreatureRenderers();
 		// Lerping toward 0 with t of deltaTime times 0.05 decays alertness by about 5 percent per
 		// second, so 10 falls to about 9.5 after one second.
 		this.Alertness = Mathf.Lerp(this.Alertness, 0f, Time.deltaTime * 0.05f);
+		this.UpdateCreatureAnimator();
+		this.UpdateCreatureDeath();
+	}
+
+	// Takes the ship from the current location; planet setup is tried only if that gives no ship.
+	private void UpdateCreatureLocation()
+	{
+		if (this.MyCurrentTLI != null && this.CurrentShip == null)
+		{
+			this.CurrentShip = this.MyCurrentTLI.MyShipInfo;
+		}
+		if (!this.SetupFromGamePlanet && this.CurrentShip == null)
+		{
+			this.TrySetupFromGamePlanet();
+		}
+	}
+
+	// Planet setup runs once, only while no ship is known, and waits until the player has
+	// spent over 2 seconds in the current encounter; it then takes the planet's location, the
+	// parent interior (master only) and detaches from its parent.
+	private void TrySetupFromGamePlanet()
+	{
+		PLGamePlanet plgamePlanet = PLNetworkManager.Instance.CurrentGame as PLGamePlanet;
+		if (plgamePlanet == null || PLEncounterManager.Instance.GetCPEI() == null || PLEncounterManager.Instance.GetCPEI().GetTimePlayerInEncounter() <= 2f)
+		{
+			return;
+		}
+		this.SetupFromGamePlanet = true;
+		this.MyCurrentTLI = plgamePlanet.GetComponent<PLTeleportationLocationInstance>();
+		if (PhotonNetwork.isMasterClient)
+		{
+			this.MyInterior = base.GetComponentInParent<PLInterior>();
+		}
+		if (base.GetComponent<PLAmbientSFXControl>() != null)
+		{
+			base.GetComponent<PLAmbientSFXControl>().Reset();
+		}
+		base.transform.parent = null;
+	}
+
+	// The layer depends on whether a ship is known; it is pushed to direct children only, and
+	// only when it differs, so unchanged frames do no work.
+	private void UpdateCreatureLayer()
+	{
+		int layerByIndex = (this.CurrentShip != null) ? 11 : 14;
+		if (base.gameObject.layer != layerByIndex)
+		{
+			base.gameObject.layer = layerByIndex;
+			foreach (object obj in base.transform)
+			{
+				Transform transform = (Transform)obj;
+				transform.gameObject.layer = layerByIndex;
+			}
+		}
+	}
+
+	private void EnableCreatureRenderers()
+	{
+		if (this.MySkinnedMeshRenderer != null)
+		{
+			this.MySkinnedMeshRenderer.enabled = true;
+		}
+		foreach (Renderer renderer in this.MyRenderers)
+		{
+			if (renderer != null)
+			{
+				renderer.enabled = true;
+			}
+		}
+	}
+
+	private void UpdateCreatureAnimator()
+	{
 		if (this.MyAnim != null && this.MyCharacterController != null)
 		{
 			this.MyAnim.logWarnings = false;
@@ -162,6 +194,11 @@
 			this.MyAnim.SetFloat("Falling", -this.PositionDelta.y / Time.deltaTime * 0.3f);
 			this.MyAnim.SetBool("IsDead", this.IsDead);
 		}
+	}
+
+	// Runs after the animator step, so a death first noted here reaches the animator next frame.
+	private void UpdateCreatureDeath()
+	{
 		if (this.Health <= 0.01f)
 		{
 			this.IsDead = true;
